The reference data upload gets a single chance. If the categories, discounts, products or payment types request fails or is rejected, the loyalty service stays without that data until something starts the whole upload again, and a rejected response leaves no trace in the log. The task returned by SendDictionariesAsync also finishes while requests are still running, so it says nothing about the outcome. Dictionaries that were not accepted should be sent again a few times, with a pause and with current data, without repeating those already accepted. The log should name what is outstanding, and the returned task should finish only when the work is over.

SendDictionariesAsync starts four uploads by calling four methods inside a list initializer, then calls Task.WhenAll on that list and drops the result. Nothing in the method is awaited, so the task it returns is already finished once the four calls have reached their first real wait. Whatever happens to the requests afterwards has no way back to this method.

The upload methods hide the outcome as well. Each returns a plain Task, writes a success line when ResponseValidationHelper.IsValid accepts the response, and writes an error line when something throws. A rejected response falls between the two: the if is skipped and the method ends normally. From outside, accepted, rejected and thrown all look the same, a task that completed without error.

That matters because this is reference data. The plugin class calls SendDictionariesAsync without using its task, most likely at start-up, which is also when a network connection is least certain. If the discounts request fails there, the service works with old discounts or none until the whole upload is triggered again. A short outage should not have such a long effect.

The cause is missing information, so the first step is to let each upload say whether it was accepted. I make the four methods return Task&lt;bool&gt;: true right after the success line, false at the end of the method. The single false at the end covers both the rejected response and the caught exception, which is right, because both mean the service has not confirmed the data. The existing success and error texts stay as they are, and so do the endpoints and flags passed to PostRequestAsync.

SendDictionariesAsync then has to be able to start an upload more than once. A Task cannot be restarted, so the list holds Func&lt;Task&lt;bool&gt;&gt; delegates instead of running tasks. Each round invokes all pending delegates through Select inside Task.WhenAll, which enumerates them at once, so the requests in a round still run side by side and still start in the order categories, discounts, products, payment types. WhenAll returns its results in the order of the tasks, so the index of a result is also the index of the delegate that produced it, and filtering by index leaves exactly the uploads that were not accepted.

I consider putting a retry loop into each upload method instead. That would mean four copies of the same loop and delay, and no single place that knows when everything is finished. Folding the four methods into one generic helper is tempting too, since they look so alike, but it is a separate cleanup and would bury the behaviour change. Keeping the rounds in SendDictionariesAsync leaves each method responsible for one request and gives the retry policy one home.

Another choice is whether to gather the items once and resend the same list. SendCategoriesAsync calls CategoryItem.GetCategoryItems inside its try block, and SendDiscountsAsync does the same with its own getter. Invoking the whole method again therefore gathers the items again, so a resend half a minute later carries the menu as it is then, not as it was. It also means that an exception from a getter counts as a failed upload and gets another chance. The comment in SendCategoriesAsync ties the data to the moment SendDictionariesAsync runs, which stops being accurate for a resend, so I reword it.

Take a first round in which only the discounts response is rejected. Today the log gets three success lines and nothing at all about discounts, and no further request follows. With the new code the results are true, false, true, true, the pending list shrinks to SendDiscountsAsync, and the log says "Dictionary uploads to send again: SendDiscountsAsync". After 30 seconds only that upload runs. If it is accepted, the result is a single true, the pending list is empty and the method returns. Categories, products and payment types are each sent once.

Now take a service that cannot be reached, so that every request throws. Today that gives four error lines and the end of the matter. With the new code each round gives those four error lines, the first two rounds are each followed by the line naming all four uploads and a 30 second pause, and the third ends with "Gave up on dictionary uploads after 3 rounds" and the same four names. That is twelve requests at most and a minute of pauses, plus the time the requests take themselves. The number of rounds includes the first one, and the constant carries a comment saying so, since that is easy to misread.

Three rounds and 30 seconds are a judgement, not something the code dictates. The pause should outlast a brief drop without flooding the service, and the count has to be bounded because a rejection caused by the data itself will never turn into an acceptance. Growing delays seem unnecessary for two resends. I write the round messages with Log.Info, the same call the success lines use, because a thrown failure already has its own error line with the exception attached. The names come from the delegates' method names, so they match the names in those error lines.

The visible change for a caller is the returned task. It now completes only after every dictionary is accepted or the last round is over, which can be more than a minute later. The plugin class does not wait for it, so it carries on as before. A caller that blocked on the task would notice, which is why the summary on the method states when it completes. An ordinary upload failure still does not surface through the task, because each upload catches its own exceptions and returns false.

A resend starts after an await, so it probably gathers its items on a pool thread rather than on the thread that made the first call. I expect the host API behind the getters to allow that, but it should be checked. The same goes for a plugin that is stopped during the pause: one late round may still start, and its failures should end up in the log like any others.

Two assumptions about the service side deserve a look as well. If a request times out after the server has processed it, the same dictionary arrives twice; the update endpoints are probably safe to repeat because they take the whole list, but I want that confirmed. I would also check whether the shared client already repeats failed requests by itself, since the rounds would multiply with that. Neither alters the shape of the solution, though both could alter the constants.

A test should pin down which uploads run in which round. With only discounts rejected once, discounts should be requested twice and the other three once each. With everything failing, each dictionary should be requested exactly three times and the returned task should still complete without an exception. With everything accepted, there should be one round, no pause and no new log line. The items sent in a second round should reflect data changed between the rounds, and the task should not be complete while a request is still open.

@@ -4,7 +4,8 @@
  * list through the DTO's static getter, posts it through the shared ApiClient instance to its own
  * endpoint, and logs a success message only when ResponseValidationHelper accepts the response.
  * Every upload catches and logs its own exceptions, so one failing upload does not stop the others
- * or reach the caller.
+ * or reach the caller. A dictionary upload that fails or is rejected is sent again, with freshly
+ * gathered items, for a limited number of rounds.
  */
 using LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dto;
 using LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dto.Categories;
@@ -14,6 +15,7 @@
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -21,19 +23,49 @@
 {
     public static class UploadDataService
     {
+        // Counts every round, the first one included.
+        private const int MaxUploadRounds = 3;
+
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Uploads all dictionaries and sends those that were not accepted again after a pause.
+        /// The returned task completes when every dictionary is accepted or the last round is over;
+        /// a failed upload is logged and does not fault the task.
+        /// </summary>
         public static async Task SendDictionariesAsync()
         {
-            // Calling each method starts its upload immediately, so the four requests run
-            // concurrently rather than one after another.
-            var trackInSync = new List<Task>()
+            var pendingUploads = new List<Func<Task<bool>>>()
             {
-                SendCategoriesAsync(),
-                SendDiscountsAsync(),
-                SendProductsAsync(),
-                SendPaymentTypesAsync()
+                SendCategoriesAsync,
+                SendDiscountsAsync,
+                SendProductsAsync,
+                SendPaymentTypesAsync
             };
 
-            Task.WhenAll(trackInSync);
+            for (var round = 1; ; round++)
+            {
+                // Invoking each delegate starts its upload immediately, so the requests of one
+                // round run concurrently rather than one after another.
+                var accepted = await Task.WhenAll(pendingUploads.Select(upload => upload()));
+
+                // WhenAll keeps the order of the tasks, so the indexes of both lists match.
+                pendingUploads = pendingUploads.Where((upload, index) => !accepted[index]).ToList();
+                if (pendingUploads.Count == 0)
+                {
+                    return;
+                }
+
+                var pendingNames = string.Join(", ", pendingUploads.Select(upload => upload.Method.Name));
+                if (round >= MaxUploadRounds)
+                {
+                    PluginContext.Log.Info($"Gave up on dictionary uploads after {MaxUploadRounds} rounds: {pendingNames}");
+                    return;
+                }
+
+                PluginContext.Log.Info($"Dictionary uploads to send again: {pendingNames}");
+                await Task.Delay(ResendDelay);
+            }
         }
 
         /// <summary>
@@ -61,27 +93,32 @@
             }
         }
 
-        private static async Task SendCategoriesAsync()
+        // Like the other dictionary uploads below, returns true only when the response is accepted;
+        // a rejected response and a caught exception both give false.
+        private static async Task<bool> SendCategoriesAsync()
         {
             try
             {
-                // Category items are gathered at call time, so the upload reflects the data as it
-                // is when SendDictionariesAsync runs.
+                // Category items are gathered at call time, so every round of
+                // SendDictionariesAsync uploads the data as it is at that moment.
                 var categoryItems = CategoryItem.GetCategoryItems();
                 var response = await ApiClient.Instance.PostRequestAsync<List<CategoryItem>, BaseApiResponse>(categoryItems, 
                     "loyaltydata/category/update", "SendCategoriesAsync", true, false, true);
                 if (ResponseValidationHelper.IsValid(response))
                 {
                     PluginContext.Log.Info("Categories updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got exception in SendCategoriesAsync", ex);
             }
+
+            return false;
         }
 
-        private static async Task SendProductsAsync()
+        private static async Task<bool> SendProductsAsync()
         {
             try
             {
@@ -93,15 +130,18 @@
                 if (ResponseValidationHelper.IsValid(response))
                 {
                     PluginContext.Log.Info("Products updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got exception in SendProductsAsync", ex);
             }
+
+            return false;
         }
 
-        private static async Task SendDiscountsAsync()
+        private static async Task<bool> SendDiscountsAsync()
         {
             try
             {
@@ -111,15 +151,18 @@
                 if (ResponseValidationHelper.IsValid(response))
                 {
                     PluginContext.Log.Info("Discounts updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got exception in SendDiscountsAsync", ex);
             }
+
+            return false;
         }
 
-        private static async Task SendPaymentTypesAsync()
+        private static async Task<bool> SendPaymentTypesAsync()
         {
             try
             {
@@ -131,12 +174,15 @@
                 if (ResponseValidationHelper.IsValid(response))
                 {
                     PluginContext.Log.Info("Payment types updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got exception in SendPaymentTypesAsync", ex);
             }
+
+            return false;
         }
     }
 }
